When a plugin update run succeeds overall but only some of the plugins fail, the result object barely says so. A run where one plugin is already current and another fails to update answers no to every summary question, and a run where one is updated and another fails looks like a clean update. Callers should be able to ask whether some but not all plugins failed, how many failed, and which ones, so that partial failures can be shown to the user. All existing summary answers must stay exactly as they are.

The result already knows everything about a run, because a success carries one entry per plugin with its own status. What is thin is the summary on top of it. It can say that something was updated, that everything failed, that everything is current, and how many entries were updated. None of these describes a run in which a failure sits next to some other status, and that is an ordinary outcome when several independent plugins are processed together.

Two inputs show the gap. For a successful result with statuses [AlreadyUpToDate, UpdateFailed], HasUpdates is false, HaveAllUpdatesFailed is false because not every entry failed, AreAllPluginUpToDate is false because not every entry is current, and UpdatesPluginsCount is 0. Every answer is correct, yet together they say nothing. For [Updated, UpdateFailed], HasUpdates is true and the count is 1, which reads just like a run with a single plugin that went well.

This matters for the integration component. It tests HasFailed and HaveAllUpdatesFailed, pushes a notification with UpdatesPluginsCount when HasUpdates holds, and otherwise looks at AreAllPluginUpToDate. The first example satisfies none of those tests, so the failure probably goes unmentioned there. Showing it to the user is a follow-up in that component; my part is to make the result able to answer the question.

I could loosen HaveAllUpdatesFailed so that it is true as soon as one entry fails, but the name would then be wrong and a caller would treat a partly successful run as a total loss. I could also leave callers to filter PluginStatusList themselves, but then each of them has to work out what counts as partial, and the rules for an empty list and for an overall failure are easy to get wrong. A separate answer, HaveSomeUpdatesFailed, avoids both problems and leaves the present ones alone.

I define it as at least one entry with UpdateFailed while HaveAllUpdatesFailed is false. Both examples give true. [UpdateFailed, UpdateFailed] gives false, because HaveAllUpdatesFailed already covers it, and so does [Updated, AlreadyUpToDate], because nothing failed. The two failure answers therefore never hold at the same time, and a caller can test them in either order.

A yes or no is not enough for a useful message, so I also want FailedPluginsCount, next to UpdatesPluginsCount, and FailedPlugins, which yields the failed entries in list order. For both examples the count is 1 and the sequence holds the second entry. An overall failure has no entries, so its count is 0 and its sequence is empty even though HaveAllUpdatesFailed is true. That can surprise someone who expects the number to agree with the flag, so it deserves a comment beside the property.

With more questions about the same list, repeating the status comparison in each property gets noisy. Two patterns cover all of them: the entries with a given status, and whether a non-empty list consists only of that status. I put these into two private helpers, WithStatus and HaveAll, and express the existing properties through them. The emptiness check has to stay inside HaveAll, because All is true for an empty sequence and a success with no plugins must not turn into everything failed or everything up to date.

The HasFailed checks need care while I do this. In HasUpdates and AreAllPluginUpToDate the check only forces false for an overall failure, and an empty list leads to false anyway, so it can go. In HaveAllUpdatesFailed it carries meaning, since an overall failure must answer true with no entries at all, so HasFailed stays in front of the helper call. For a failed result the three flags remain false, true and false. The opening comment says that several properties check HasFailed first, which stops being accurate, so it has to be reworded.

I keep the summary computed on access and do not take a snapshot in the constructor. A snapshot would fix the moment at which the supplied sequence is read, which is a different change with its own consequences. The cost is that HaveSomeUpdatesFailed may walk the list more than once, and FailedPlugins is a lazy filter that walks it whenever it is consumed. The properties already re-enumerate today and plugin lists are probably short, so I accept that.

Tests should pin the partial cases first: [AlreadyUpToDate, UpdateFailed] and [Updated, UpdateFailed] both report a partial failure with a count of 1 and the right entry. Beside them belong all failed, none failed, an empty success and the overall failure, each giving false for the partial question. The same inputs should also assert HasUpdates, HaveAllUpdatesFailed, AreAllPluginUpToDate and UpdatesPluginsCount, since those getters are rewritten and their answers must not move. The empty success is the most valuable of these, because it breaks as soon as the emptiness check is lost.

@@ -2,8 +2,10 @@
  * Reports the outcome of updating a set of plugins. It is either a whole-operation failure with no
  * per-plugin entries, or a success wrapping one UpdatePluginResult per plugin. The constructors
  * are private, so the only instances come from Failed and Successful, and Status is always one of
- * those two values. Every summary property enumerates PluginStatusList again on each access. Those
- * that check HasFailed first return a fixed answer for a failed result.
+ * those two values. Every summary property enumerates PluginStatusList again on each access. A
+ * failed result has no entries, so its counts are 0 and only HaveAllUpdatesFailed checks HasFailed.
+ * A success in which some plugins failed and others did not is told apart by HaveSomeUpdatesFailed,
+ * and FailedPlugins gives the entries concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,9 @@
             get
             {
                 // For statuses [Updated, UpdateFailed] this returns true and UpdatesPluginsCount
-                // is 1; an empty successful list gives false.
-                if (HasFailed == false && PluginStatusList.Any())
-                    return PluginStatusList.Any(s => s.Status == UpdatePluginStatus.Updated);
-                return false;
+                // is 1, while HaveSomeUpdatesFailed covers the entry that failed. A failed result and
+                // an empty successful list both give false.
+                return WithStatus(UpdatePluginStatus.Updated).Any();
             }
         }
 
@@ -47,13 +48,17 @@
             {
                 // An overall failure counts as all updates failed, but an empty successful list
                 // does not, so a success with no plugins returns false.
-                if (HasFailed == false)
-                {
-                    if (PluginStatusList.Any())
-                        return PluginStatusList.All(s => s.Status == UpdatePluginStatus.UpdateFailed);
-                    return false;
-                }
-                return true;
+                return HasFailed || HaveAll(UpdatePluginStatus.UpdateFailed);
+            }
+        }
+
+        public bool HaveSomeUpdatesFailed
+        {
+            get
+            {
+                // True only for a mix: at least one entry failed and at least one did not. An overall
+                // failure has no entries, so it is left to HasFailed and HaveAllUpdatesFailed.
+                return FailedPlugins.Any() && HaveAllUpdatesFailed == false;
             }
         }
 
@@ -61,15 +66,25 @@
         {
             get
             {
-                if (HasFailed == false && PluginStatusList.Any())
-                    return PluginStatusList.All(s => s.Status == UpdatePluginStatus.AlreadyUpToDate);
-                return false;
+                return HaveAll(UpdatePluginStatus.AlreadyUpToDate);
             }
         }
 
         public int UpdatesPluginsCount
         {
-            get { return PluginStatusList.Count(s => s.Status == UpdatePluginStatus.Updated); }
+            get { return WithStatus(UpdatePluginStatus.Updated).Count(); }
+        }
+
+        // Counts entries only, so it is 0 for an overall failure although HaveAllUpdatesFailed is
+        // true there.
+        public int FailedPluginsCount
+        {
+            get { return FailedPlugins.Count(); }
+        }
+
+        public IEnumerable<UpdatePluginResult> FailedPlugins
+        {
+            get { return WithStatus(UpdatePluginStatus.UpdateFailed); }
         }
 
         public CommonStatus Status { get; private set; }
@@ -87,5 +102,16 @@
             Status = status;
             PluginStatusList = statuses;
         }
+
+        private IEnumerable<UpdatePluginResult> WithStatus(UpdatePluginStatus status)
+        {
+            return PluginStatusList.Where(s => s.Status == status);
+        }
+
+        private bool HaveAll(UpdatePluginStatus status)
+        {
+            // All alone is true for an empty list, which must not count as a match here.
+            return PluginStatusList.Any() && PluginStatusList.All(s => s.Status == status);
+        }
     }
 }
